QR tracking never starts if it is requested before the device has answered the access request. The call logs that the tracker is not ready and is then forgotten. After a denied request or an exception, every later start fails the same way for the rest of the session.

A start made while access is pending should take effect once access is allowed, unless a stop or the component's destruction comes first. A start after a denial or an error should ask for access again and begin with a fresh watcher, telling listeners when a broken one is dropped. Unsupported devices keep today's error.

The weakness is in how StartTracking treats time. It looks at _state at the moment of the call and acts only on Ready. The access request runs in a coroutine that polls once per frame, and the comment there says outright that _state keeps its prior value until the task finishes and that StartTracking refuses to start. So whether tracking begins depends on whether the caller happens to ask before or after the answer arrives, and the caller has no signal to wait for.

The callers make this likely to bite. Both MixedRealityImageTracker and MixedRealityQRTracker obtain the behaviour through EnsureComponent on the main camera and call StartTracking on it. If the component is created by that very call and the start follows closely, the request is probably still open, and the start is lost unless somebody repeats it.

Take one concrete sequence: the component wakes, StartTracking is called in the same frame, and ten frames later the task completes with Allowed. Under the present lines the call logs "Tracker not ready!" and returns. Ten frames later the state becomes Ready and stays there, so the camera never looks for codes. With the new lines the call sets _startWhenReady, and when the request finishes CompleteAccessRequest sees Ready together with that flag and calls BeginTracking, so the state ends as Tracking.

The second half of the problem is that failure is permanent. Denied and UnknownError both land in the default branch, which only logs, and the comment inside the start's try block admits as much for an exception. A user who grants the permission afterwards, or a watcher that fails once on Start, leaves the feature dead until the component is rebuilt. A fresh start call is a clear sign that somebody wants another attempt, so that is where I hook recovery in, rather than adding a timer or an automatic retry loop that could nag or spin.

I considered letting callers poll State and call again. That pushes the same waiting logic into both callers, and State does not tell them that a request is open. I also considered a new QRTrackerState value for the pending phase, but that enum lives elsewhere and other code may switch on it. A private _accessPending flag gives this class what it needs without changing what anyone outside sees.

It is tempting to use _waitRoutine being non-null as the pending marker, but that is unreliable. A coroutine runs up to its first yield inside the call that starts it. If the access call throws, or the task is already complete, the whole routine ends before the assignment to _waitRoutine happens, so the field would hold a finished routine and look pending forever. For the same reason _accessPending has to be set before RemoteStartCoroutine is called, and cleared by the routine itself.

The pending check also has to come before the switch on _state. On the first request the state is whatever the enum's default happens to be, and on a repeated request it is still Denied or UnknownError. Switching first would, in the repeated case, launch a second request on top of the one already open. With the check in front, a second start during the wait merely sets the flag again.

For recovery I add RequestAccessAndStart, which discards the old watcher, sets the flag and runs Initialize. Discarding matters because after a failed start _qrTracker still refers to the watcher that failed, and Initialize probably accepts an existing watcher as ready without asking for anything. RegisterToCallbacks also runs before Start, so a throwing Start leaves the callbacks attached. DiscardQRTracker removes them and the EnumerationCompleted handler, raises MRQRAPI_QRTrackerDisposed, and drops the reference even if one of those steps throws.

Raising the disposed callback there is deliberate. If Stop throws, listeners probably never hear that the watcher is gone and may hold on to codes from it. Telling them before a new watcher appears keeps one rule for every replacement. In some failures they may be told twice, or told about a watcher that never ran, so it still has to be checked that the listeners tolerate that; a plain clearing of known codes would.

The second example is a denial. Suppose _state is Denied, the user has since allowed the camera, and StartTracking is called. Today that gives the same "Tracker not ready!" error and the state stays Denied, however often it is repeated. With the new lines a warning says access is requested again, the state stays Denied while the request is open, and an Allowed result leads through Ready to Tracking. If the answer is still a refusal, the flag is cleared and an error says that tracking was not started, so a waiting start never disappears silently.

Cancelling needs the same care as remembering. StopTracking now clears _startWhenReady before it looks at the state, because a start followed by a stop during the wait must not switch the camera on afterwards. Destruction is similar: the coroutine is launched through CalnoDex and not through the component, so it probably outlives it. Without OnDestroy clearing the flag, a remembered start could set a watcher running for a component whose Update no longer pumps events. That would be a fault created by this feature, so it belongs with it.

A few ends must not leave the flag behind. Initialize can return without any request, probably when the device turns out to be unsupported, so RequestAccessAndStart clears the flag if nothing is pending afterwards. CompleteAccessRequest copies the flag and clears it before calling BeginTracking, so a start that throws goes to UnknownError once and is not replayed. Every exit of the coroutine goes through that method, including the one in the catch block. In Initialize I also restrict RemoteStopCoroutine to a request that is really open, since a repeated request would otherwise try to stop a routine that ended long ago.

What stays as it is: a start from Ready still registers the callbacks, starts the watcher and sets Tracking within the call, with the same error text on an exception, and a start while Tracking still only warns. Any other state, such as NotSupported, still logs that the tracker is not ready. One thing to follow up is that MixedRealityQRTracker copies State after starting. For a remembered start that copy is taken before the outcome is known, so I say so on the State property, and whether that class should read it again later still has to be checked.

Tests would need a stand-in for the access request, since the watcher is a platform class. They should pin down that a start during the wait ends in Tracking after Allowed, and that start then stop ends in Ready. A start during the wait followed by a refusal should end in Denied with one error logged. A start from Denied should issue exactly one new request, even when StartTracking is called twice in a row. The case where the task is already complete when the routine begins deserves its own test, because that is where the order of setting and clearing the flags matters most.

@@ -2,9 +2,11 @@
  * Owns the QR code watcher and runs its life cycle as a small state machine. Awake checks device
  * support and, if needed, requests watcher access in a coroutine that polls the access task each
  * frame. An allowed result creates the watcher and sets Ready; other outcomes set Denied or
- * UnknownError. StartTracking works only from Ready and StopTracking only from Tracking, and each
- * stop builds a new watcher so tracking can start again. While Tracking, Update pumps the shared
- * QR code API's queued events.
+ * UnknownError. StartTracking starts the watcher from Ready. While access is pending the start is
+ * remembered and carried out once access is allowed; from Denied or UnknownError it drops any old
+ * watcher and requests access again. StopTracking cancels a remembered start and stops the watcher
+ * only from Tracking, and each stop builds a new watcher so tracking can start again. While
+ * Tracking, Update pumps the shared QR code API's queued events.
  */
 using System;
 using System.Collections;
@@ -25,45 +27,109 @@
 
         private Coroutine _waitRoutine;
 
+        // True from the moment access is requested until the request has been fully handled.
+        private bool _accessPending;
+
+        // True if tracking should start as soon as the pending request ends in Ready.
+        private bool _startWhenReady;
+
         private QRTrackerState _state;
 
         /// <summary>
-        /// MixedRealityQRTracker reads this after each start to report the real outcome.
+        /// MixedRealityQRTracker reads this after each start to report the real outcome. A start
+        /// that has to wait for access changes it only when the request has finished.
         /// </summary>
         public QRTrackerState State => _state;
 
         public void StartTracking()
         {
+            // Checked before _state, which still holds its prior value while a request is open.
+            if (_accessPending)
+            {
+                Debug.Log($"{nameof(MixedRealityQRTracker)}: access request pending, tracking starts once access is allowed");
+                _startWhenReady = true;
+                return;
+            }
+
             switch (_state)
             {
                 case QRTrackerState.Ready:
-                    try
-                    {
-                        // An exception here sets UnknownError, after which StartTracking only logs
-                        // that the tracker is not ready.
-                        MixedRealityQRCodeAPI.RegisterToCallbacks(_qrTracker);
-                        _qrTracker.Start();
-                        _state = QRTrackerState.Tracking;
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogError($"{nameof(MixedRealityQRTracker)}: exception starting the qrTracker: {e}\n{e.StackTrace}");
-                        _state = QRTrackerState.UnknownError;
-                    }
-
+                    BeginTracking();
                     break;
                 case QRTrackerState.Tracking:
                     Debug.LogWarning($"{nameof(MixedRealityQRTracker)}: Tracker is already running");
                     break;
+                case QRTrackerState.Denied:
+                case QRTrackerState.UnknownError:
+                    Debug.LogWarning($"{nameof(MixedRealityQRTracker)}: requesting access again after {_state}");
+                    RequestAccessAndStart();
+                    break;
                 default:
                     Debug.LogError($"{nameof(MixedRealityQRTracker)}: Tracker not ready!");
                     break;
             }
         }
 
+        private void BeginTracking()
+        {
+            try
+            {
+                // An exception here sets UnknownError, from which the next StartTracking builds a
+                // new watcher.
+                MixedRealityQRCodeAPI.RegisterToCallbacks(_qrTracker);
+                _qrTracker.Start();
+                _state = QRTrackerState.Tracking;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"{nameof(MixedRealityQRTracker)}: exception starting the qrTracker: {e}\n{e.StackTrace}");
+                _state = QRTrackerState.UnknownError;
+            }
+        }
+
+        private void RequestAccessAndStart()
+        {
+            // Initialize would take an existing watcher as ready, even one that has failed.
+            DiscardQRTracker();
+
+            // Set first, because the request can finish before Initialize returns.
+            _startWhenReady = true;
+            Initialize();
+
+            // Initialize can also return without a request, and then nothing is left to wait for.
+            if (!_accessPending)
+            {
+                _startWhenReady = false;
+            }
+        }
+
+        private void DiscardQRTracker()
+        {
+            if (_qrTracker == null)
+            {
+                return;
+            }
+
+            try
+            {
+                MixedRealityQRCodeAPI.UnregisterFromCallbacks(_qrTracker);
+                _qrTracker.EnumerationCompleted -= MixedRealityQRCodeAPI.OnEnumerationCompleted;
+                MixedRealityQRCodeAPI.MRQRAPI_QRTrackerDisposed?.Invoke();
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning($"{nameof(MixedRealityQRTracker)}: exception discarding the qrTracker: {e}");
+            }
+
+            _qrTracker = null;
+        }
+
         public void StopTracking()
         {
-            // In any state other than Tracking this does nothing.
+            // A start that still waits for access is cancelled in every state. Beyond that, this
+            // does nothing in any state other than Tracking.
+            _startWhenReady = false;
+
             switch (_state)
             {
                 case QRTrackerState.Tracking:
@@ -91,6 +157,13 @@
             Initialize();
         }
 
+        private void OnDestroy()
+        {
+            // The access coroutine does not run on this component, so it can finish after the
+            // component is gone and must not start a watcher then.
+            _startWhenReady = false;
+        }
+
         private void Initialize()
         {
             if (!QRCodeWatcher.IsSupported())
@@ -107,11 +180,13 @@
             }
 
             // Stops an earlier pending request so that only one coroutine writes _state.
-            if (_waitRoutine != null)
+            if (_accessPending && _waitRoutine != null)
             {
                 CalnoDex.RemoteStopCoroutine(_waitRoutine);
             }
 
+            // Set before the coroutine starts, since it can run to its end within the call below.
+            _accessPending = true;
             _waitRoutine = CalnoDex.RemoteStartCoroutine(WaitForPermissionsCoroutine());
         }
 
@@ -126,11 +201,12 @@
             {
                 Debug.LogWarning($"{e.GetType()} while starting request: {e.Message}\n{e.StackTrace}");
                 _state = QRTrackerState.UnknownError;
+                CompleteAccessRequest();
                 yield break;
             }
 
             // Yields once per frame until the task finishes, so the main thread is never blocked.
-            // Until then _state keeps its prior value and StartTracking refuses to start.
+            // Until then _state keeps its prior value and StartTracking only remembers the start.
             while (!accessTask.IsCompleted && !accessTask.IsCanceled && !accessTask.IsFaulted)
             {
                 yield return null;
@@ -141,11 +217,36 @@
             if (accessTask.Status == TaskStatus.RanToCompletion)
             {
                 OnPermissionsResult(accessTask.Result);
-                yield break;
-            }
-
-            Debug.LogWarning($"Get permission task exited with {accessTask.Status}");
-            _state = QRTrackerState.UnknownError;
+            }
+            else
+            {
+                Debug.LogWarning($"Get permission task exited with {accessTask.Status}");
+                _state = QRTrackerState.UnknownError;
+            }
+
+            CompleteAccessRequest();
+        }
+
+        private void CompleteAccessRequest()
+        {
+            // Both flags are cleared before the start, so a start that fails is not replayed.
+            bool startRequested = _startWhenReady;
+            _startWhenReady = false;
+            _accessPending = false;
+
+            if (!startRequested)
+            {
+                return;
+            }
+
+            if (_state == QRTrackerState.Ready)
+            {
+                BeginTracking();
+            }
+            else
+            {
+                Debug.LogError($"{nameof(MixedRealityQRTracker)}: tracking was not started, access request ended in {_state}");
+            }
         }
 
         private void OnPermissionsResult(QRCodeWatcherAccessStatus accessStatus)
